ProcessAddinStateMessage on the disabled add-ins dialog view model does too much in one body. It finds the entry, honours the rule that an entry being enabled is frozen, maintains the disabling reasons and creates new entries, all in nested branches with long qualified enum names. The result travels in a flag that is set in only one place. Please make the method easier to follow, with the upkeep of reasons readable separately from the decision about which entry a message concerns. The list contents and the returned value must stay exactly as they are today for every message.

ProcessAddinStateMessage answers two different questions in one body. The first is which entry a message belongs to, and whether that entry may still change. The second is what the message does to the reasons of an entry that is already listed. The second sits inside the first, so the rule that decides the return value starts at the top of the method and only finishes at the bottom, with all the reason handling in between.

The return value shows the cost. The summary says true means a new entry was added and nothing else. The code expresses that through isListChanged, which starts as false, is returned early for a frozen entry, becomes true after DisabledAddins.Add, and is returned again at the end. The name is also misleading, because the Disabled branch can call DisabledAddins.Remove, which certainly changes the list, and the method still returns false. A reader has to trace the flag through every branch to find out that only one of them matters.

I want the reason handling in a private method of its own, UpdateDisablingTypes, which takes the entry and the message. It returns nothing, and that is informative in itself: no update to a known entry can influence the result. The public method then reads as a short decision. A known entry is updated unless its enabling has started, and an unknown application gets an entry only for the None state. Once the flag is gone, the creating branch returns true directly and every other path ends at a single return false.

Inside the new method a switch on AddinState suits the logic better than the if and else chain. The present chain mixes two kinds of condition: the first two tests look at the state, while the third looks at whether the reason is already listed. The fact that the third branch covers every remaining state is only stated in a comment. With a default case that fact is visible in the structure, and the duplicate check moves inside it, where it belongs. A state other than Enabled or Disabled whose reason is already listed does nothing today, and it does nothing in the default case either.

I considered collapsing Enabled and Disabled into one path, since both can remove a single reason. I decide against it. An Enabled message leaves the entry in the list even when no reasons remain, while a Disabled message can take the entry out, and it has a separate treatment for DisabledByPolicy. A merged path would need to test for the state again right after the shared call, which hides the difference that the existing comments take care to explain. Two separate cases keep each comment next to the behaviour it describes.

The enum names are the other source of noise. Each comparison spells out Common.Contracts.Enums before the type, which pushes the meaningful word to the far end of the line. I bring in just AddinState and AddinDisabledType through using aliases. Importing the whole namespace would also work in all likelihood, but it could introduce names that clash with something from System.Windows or ReactiveUI, and only two types are needed here.

Two inputs let me check the equivalence. Take a listed entry that is not frozen and whose only reason is A, and an Enabled message for A. Today the first branch removes A, the entry stays with no reasons, and the untouched flag yields false. Afterwards the Enabled case removes A, the entry stays in the same way, and the method falls through to return false. Now take a None message for an application with no entry. Today the entry is resolved, initialised and added, the flag becomes true and is returned. Afterwards the same three steps run in the same order and true is returned straight after them.

The frozen case deserves its own look, because its early return disappears. When AddinEnableInitialized is true, the present code leaves before touching any reason. In the new form the call to UpdateDisablingTypes is skipped, nothing else in that branch runs, and the result is false again. An unknown application with an Enabled or Disabled message also still gives false, with no entry created.

The signature and the meaning of the result must hold, since NotifyViewModel uses the call directly as an if condition. A path that began returning true after removing an entry would trigger whatever it does for a new one. The new method is private, so callers gain nothing to depend on, and the summary on the public method remains correct word for word.

Tests should pin the behaviour rather than the shape. I would cover an Enabled message that empties the reasons but keeps the entry, a Disabled message for the last reason that removes it and returns false, and a DisabledByPolicy message against several reasons. A repeated None message should not duplicate a reason, and a frozen entry should ignore every state. Finally, an unknown application should yield true for None and false for both Enabled and Disabled.

@@ -14,6 +14,8 @@
 using ZentaNor.Client.Presentation.ViewModels;
 using ZentaNor.IoC.Interfaces;
 using ReactiveUI;
+using AddinDisabledType = ZentaNor.Client.Common.Contracts.Enums.AddinDisabledType;
+using AddinState = ZentaNor.Client.Common.Contracts.Enums.AddinState;
 
 namespace ZentaNor.Client.Presentation.ViewModels
 {
@@ -42,32 +44,17 @@
             WindowVisibility = Visibility.Hidden;
         }
 
-        /// <summary>
-        /// Returns true only when a new entry was added. Removing reasons or removing an entry both
-        /// return false.
-        /// </summary>
-        public bool ProcessAddinStateMessage(AddinStateMessage addinStateMessage)
+        private void UpdateDisablingTypes(DisabledAddinViewModel addin, AddinStateMessage addinStateMessage)
         {
-            var addin = DisabledAddins.FirstOrDefault(item => item.OfficeApplicationType == addinStateMessage.OfficeApplicationType);
-            var isListChanged = false;
-            if (addin != null)
+            switch (addinStateMessage.AddinState)
             {
-                // An entry whose enabling has started is frozen. Further messages for it change
-                // nothing until it is removed on close.
-                if (addin.AddinEnableInitialized)
-                {
-                    return isListChanged;
-                }
-
-                if (addinStateMessage.AddinState == Common.Contracts.Enums.AddinState.Enabled)
-                {
+                case AddinState.Enabled:
                     // An Enabled message only removes its reason. The entry stays in the list even
                     // if no reasons remain.
                     addin.DisablingTypesForAddin.Remove(addinStateMessage.AddinDisablingType);
-                }
-                else if (addinStateMessage.AddinState == Common.Contracts.Enums.AddinState.Disabled)
-                {
-                    if (addinStateMessage.AddinDisablingType == Common.Contracts.Enums.AddinDisabledType.DisabledByPolicy)
+                    break;
+                case AddinState.Disabled:
+                    if (addinStateMessage.AddinDisablingType == AddinDisabledType.DisabledByPolicy)
                     {
                         // A policy-driven Disabled message clears every reason, so the check below
                         // always removes the entry.
@@ -83,17 +70,37 @@
                     {
                         DisabledAddins.Remove(addin);
                     }
-                }
-                else if (addin.DisablingTypesForAddin.Any(item => item == addinStateMessage.AddinDisablingType) == false)
-                {
+                    break;
+                default:
                     // For any other state, including None, the reason is added only if it is not
                     // already listed.
-                    addin.DisablingTypesForAddin.Add(addinStateMessage.AddinDisablingType);
+                    if (addin.DisablingTypesForAddin.Any(item => item == addinStateMessage.AddinDisablingType) == false)
+                    {
+                        addin.DisablingTypesForAddin.Add(addinStateMessage.AddinDisablingType);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when a new entry was added. Removing reasons or removing an entry both
+        /// return false.
+        /// </summary>
+        public bool ProcessAddinStateMessage(AddinStateMessage addinStateMessage)
+        {
+            var addin = DisabledAddins.FirstOrDefault(item => item.OfficeApplicationType == addinStateMessage.OfficeApplicationType);
+            if (addin != null)
+            {
+                // An entry whose enabling has started is frozen. Further messages for it change
+                // nothing until it is removed on close.
+                if (addin.AddinEnableInitialized == false)
+                {
+                    UpdateDisablingTypes(addin, addinStateMessage);
                 }
             }
             else
             {
-                if (addinStateMessage.AddinState == Common.Contracts.Enums.AddinState.None)
+                if (addinStateMessage.AddinState == AddinState.None)
                 {
                     // The entry is resolved from the container so it receives its event stream
                     // dependency, and it is initialised from this message before it joins the
@@ -101,10 +108,10 @@
                     addin = container.Resolve<DisabledAddinViewModel>();
                     addin.ProcessAddinStateMessage(addinStateMessage);
                     DisabledAddins.Add(addin);
-                    isListChanged = true;
+                    return true;
                 }
             }
-            return isListChanged;
+            return false;
         }
 
         public ReactiveList<DisabledAddinViewModel> DisabledAddins { get; set; }
